A guest client waits a fixed 120 seconds for a map bundle to finish loading before it gives up on the Photon scene load. The only way out after that is to leave and rejoin. Large bundles on slow disks can hit this limit. Some users would rather wait as long as it takes, while others want to fail sooner.

The wait limit should be settable by the plugin, with zero meaning no limit and invalid values rejected. It should stay fixed for a load once that load has been intercepted. The log should show which limit applies, and the timeout message should state it.

Today the coroutine that holds back a guest's "Level_N" load computes its deadline as `Time.realtimeSinceStartup + 120f`. It polls `bundle.Loading` once per frame until that deadline passes, and then calls `Fail` with "Timed out waiting for the map bundle." `Fail` logs the reason followed by "Leave and rejoin after correcting the map-file problem." and cancels the pending load, which restores the queue state captured at interception. The 120 is a literal inside the coroutine, and a comment next to it names the "120-second limit". Nothing outside the file can influence it.

That literal is the weakness. How long a bundle takes to load depends on its size and on the machine, which this code cannot know. When the limit is too short, the user gets an error that tells them to fix a map-file problem that does not exist. When it is too long, a truly broken load leaves incoming Photon messages paused for two minutes. Waiting without any limit is reasonable in itself. The loop already ends quietly when `IsCurrent` turns false, meaning the client has left the room, a newer load has replaced this one, or "curScn" has changed. So an unlimited wait cannot strand the queue once the user walks away.

The option therefore belongs in this class as a static setting, next to `Runner`, which the plugin already assigns directly. The plugin sets `Runner`, calls `ValidateGameBindings` and patches, so the natural way to expose the limit is a setter it can call during the same startup. A public mutable field would be the closest copy of `Runner`. It would also accept NaN or negative numbers silently. A NaN deadline makes `realtimeSinceStartup >= deadline` always false, which quietly means "no limit" by accident. A negative limit would fail on the very first poll. I would rather reject those values where they are set. The setting is therefore a private field with a read-only property, a default constant of 120, and a `SetBundleWaitLimit` method that throws `ArgumentOutOfRangeException` for NaN, infinity or negative values. Zero is the single way to ask for no limit, so there are not two spellings of the same thing.

The default stays at 120 seconds. A plugin that never calls the setter gets exactly today's behaviour: the same real-time deadline, the same once-per-frame polling, and the same order of checks (the `IsCurrent` check first, then the deadline). Only the wording of two log lines differs.

The next question is when the limit is read. If the coroutine read the static value on each frame, a change made in the middle of a wait would shorten or lengthen a load that is already running. It would also make the timeout message's figure disagree with the deadline actually used. `PendingLoad` already exists to snapshot everything an intercepted load depends on: the room, the scene, the "curScn" value and `QueueWasRunning`. The limit belongs in that snapshot as `WaitSeconds`, set in the constructor. The constructor runs inside the prefix, just before the queue is paused. So the limit in force is the one that applied when Photon's request was intercepted, and a later change only affects later loads. The doc comment on `PendingLoad` has to mention the new member, because right now it lists exactly what the snapshot holds.

In the coroutine, the deadline becomes `realtimeSinceStartup + pending.WaitSeconds` when the limit is positive and `float.PositiveInfinity` when it is zero. Comparing a finite `realtimeSinceStartup` against positive infinity with `>=` is always false, so the timeout branch never fires. The loop then runs until `bundle.Loading` turns false or `IsCurrent` fails. That avoids a separate boolean and a second condition in the loop, and it keeps the structure of the wait the same. I can't use a very large finite number instead: adding it to the current time would either overflow to infinity anyway or depend on float precision. Infinity says what is meant. The comment above the deadline has to change, because it refers to "the 120-second limit". It should now say that the limit comes from the pending load and what zero does.

A limit measured in real time stays independent of `Time.timeScale`, just as the present comment says. Nothing about that changes.

For visibility, the "Preparing the map bundle" info line gains the limit in force. Today that line reads "Preparing the map bundle for 'Level_3' before Photon loads the scene." With the default it becomes "Preparing the map bundle for 'Level_3' before Photon loads the scene; waiting up to 120 seconds." With a limit of zero it ends "; waiting with no time limit." A small private helper builds that phrase, so the formatting lives in one place and uses the invariant culture. `CultureInfo` is already imported for the map index parser. The format "0.##" prints 120 as "120" and 90.5 as "90.5", rather than the long tail that a float's default formatting can produce.

The timeout reason also states the figure. With the default, the error today is "Cannot prepare 'Level_3': Timed out waiting for the map bundle. Leave and rejoin after correcting the map-file problem." With the new lines it is "Cannot prepare 'Level_3': Timed out after 120 seconds waiting for the map bundle. Leave and rejoin after correcting the map-file problem." This message can only appear when the limit is positive, because a zero limit gives an infinite deadline. So the phrase can format `pending.WaitSeconds` directly and never has to deal with the no-limit case.

Now one example with a non-default value. Suppose the plugin calls `SetBundleWaitLimit(300f)` at startup, a guest joins, and Photon asks for "Level_7". The prefix builds a `PendingLoad` with `WaitSeconds` 300 and pauses the queue. If the bundle finishes after 150 seconds, the present code would have failed at 120 seconds and asked for a rejoin. The new code passes the `IsCurrent` recheck, verifies the scene and resumes `LoadLevel`. If the plugin later calls `SetBundleWaitLimit(60f)` while that load is waiting, the running wait still uses 300. Only the next intercepted load uses 60.

The header comment at the top of the file describes the coroutine as waiting for the bundle to load. It should now say that the wait has a configurable real-time limit, 120 seconds by default or none when set to zero. Otherwise the summary would still suggest a fixed wait.

Several things stay as they are. The duplicate-request check, the supersede-and-`Cancel` path, the `Runner == null` refusal, `IsCurrent` and the resume logic do not depend on the limit. `Fail` and both `Cancel` overloads are untouched, so a timeout still restores the queue state captured at interception. The plugin's existing calls (`Runner` assignment, `ValidateGameBindings`, the class processor patch, `Cancel()`) compile and behave the same. The plugin does not have to call the new setter at all. Whether it wires the limit to a user-facing setting is a separate choice for the plugin.

A test should pin down several things. `SetBundleWaitLimit` rejects NaN, both infinities and -1 with `ArgumentOutOfRangeException` and leaves the previous value in place. It accepts 0 and 45, and `BundleWaitSeconds` reports each. A `PendingLoad` created after a change carries the new limit, while one created before keeps the old one. A test of the timeout path with a bundle that never finishes should check that a zero limit never produces the "Timed out" error while the load stays current. It should also check that a positive limit produces the error with the formatted number and restores `IsMessageQueueRunning` to the captured value. Finally, the default must stay exactly 120, because that is what callers get today.

@@ -3,7 +3,8 @@
  * finished loading. A Harmony prefix on PhotonNetwork.LoadLevel(string) intercepts "Level_N" loads
  * while the local client is joining or in a room without being its master, pauses Photon's message
  * queue, and starts a coroutine on Runner. The coroutine asks MapBundleService for the bundle
- * nearest index N, waits for it to load, and checks that it holds the scene. It then calls
+ * nearest index N, waits for it to load within a configurable real-time limit (120 seconds by
+ * default, or no limit when set to zero), and checks that it holds the scene. It then calls
  * LoadLevel again with _resuming set, so the prefix lets that call through. At most one load is
  * pending at a time, and every failure or stale case restores the queue state captured when the
  * load was paused.
@@ -44,6 +45,35 @@
         /// </summary>
         private static readonly FieldInfo LoadedBundleField =
             AccessTools.Field(typeof(MapBundleService.MapBundleData), "m_assetBundle");
+        /// <summary>
+        /// Wait limit, in real-time seconds, used until the plugin sets another one.
+        /// </summary>
+        internal const float DefaultBundleWaitSeconds = 120f;
+        /// <summary>
+        /// Current wait limit for a map bundle to finish loading; zero means no limit. Each
+        /// intercepted load captures it once, so a change only affects later loads.
+        /// </summary>
+        private static float _bundleWaitSeconds = DefaultBundleWaitSeconds;
+
+        /// <summary>
+        /// The wait limit that the next intercepted load will capture; zero means no limit.
+        /// </summary>
+        internal static float BundleWaitSeconds => _bundleWaitSeconds;
+
+        /// <summary>
+        /// Sets the wait limit for map bundles in real-time seconds. Zero waits without a limit
+        /// until the bundle loads or the load stops being current; NaN, infinite and negative
+        /// values are rejected and leave the previous limit in place.
+        /// </summary>
+        internal static void SetBundleWaitLimit(float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+                throw new ArgumentOutOfRangeException(
+                    nameof(seconds),
+                    seconds,
+                    "The map bundle wait limit must be zero (no limit) or a positive number of seconds.");
+            _bundleWaitSeconds = seconds;
+        }
 
         /// <summary>
         /// Throws if the reflected field is missing or is not an AssetBundle; the plugin calls this
@@ -58,7 +88,8 @@
 
         /// <summary>
         /// Snapshot of what an intercepted load depends on: its room and scene, the room's "curScn"
-        /// value at interception, and whether the message queue was running before it was paused.
+        /// value at interception, whether the message queue was running before it was paused, and
+        /// the bundle wait limit in force at interception (zero for no limit).
         /// </summary>
         private sealed class PendingLoad
         {
@@ -66,6 +97,7 @@
             internal readonly string Scene;
             internal readonly object RoomScene;
             internal readonly bool QueueWasRunning;
+            internal readonly float WaitSeconds;
 
             internal PendingLoad(Room room, string scene)
             {
@@ -73,6 +105,8 @@
                 Scene = scene;
                 RoomScene = room.CustomProperties["curScn"];
                 QueueWasRunning = PhotonNetwork.IsMessageQueueRunning;
+                // Captured once so a limit changed during the wait cannot move this deadline.
+                WaitSeconds = _bundleWaitSeconds;
             }
         }
 
@@ -178,10 +212,13 @@
             }
 
             Plugin.Log.LogInfo(
-                $"Preparing the map bundle for '{pending.Scene}' before Photon loads the scene.");
-            // Real time keeps the 120-second limit independent of Time.timeScale; the loop polls
-            // once per frame.
-            float deadline = Time.realtimeSinceStartup + 120f;
+                $"Preparing the map bundle for '{pending.Scene}' before Photon loads the scene; waiting {DescribeWaitLimit(pending.WaitSeconds)}.");
+            // Real time keeps the captured limit independent of Time.timeScale; the loop polls
+            // once per frame. A limit of zero sets the deadline to infinity, so only the bundle
+            // finishing or the load no longer being current ends the wait.
+            float deadline = pending.WaitSeconds > 0f
+                ? Time.realtimeSinceStartup + pending.WaitSeconds
+                : float.PositiveInfinity;
             while (bundle.Loading)
             {
                 // Leaving the room, a newer load or a changed "curScn" ends the wait without an
@@ -193,7 +230,9 @@
                 }
                 if (Time.realtimeSinceStartup >= deadline)
                 {
-                    Fail(pending, "Timed out waiting for the map bundle.");
+                    // Only reachable with a positive limit, since zero gives an infinite deadline.
+                    Fail(pending,
+                        $"Timed out after {FormatSeconds(pending.WaitSeconds)} seconds waiting for the map bundle.");
                     yield break;
                 }
                 yield return null;
@@ -257,6 +296,23 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Describes a wait limit for the log: "up to 120 seconds" for 120, or "with no time limit"
+        /// for zero.
+        /// </summary>
+        private static string DescribeWaitLimit(float seconds)
+        {
+            return seconds > 0f ? $"up to {FormatSeconds(seconds)} seconds" : "with no time limit";
+        }
+
+        /// <summary>
+        /// Formats seconds without a culture-dependent separator: 120 gives "120", 90.5 gives "90.5".
+        /// </summary>
+        private static string FormatSeconds(float seconds)
+        {
+            return seconds.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         private static void Fail(PendingLoad pending, string reason)
